Opening the internet settings page can make the settings panel believe that the user has changed something. The page passes on every change notification from the proxy control, including any raised while the page is only showing the values already stored in the panel. Someone who merely looks at the proxy settings can therefore end up with a panel that treats them as modified. Showing stored proxy settings should never count as a settings change. Edits the user makes afterwards must still be reported, even if showing the stored values fails partway.

The page has one route for telling the panel that something changed: UcProxySettings_SettingChanged, subscribed to the proxy control's SettingChanged event, calls OnSettingsChanged with no condition at all. The subscription is made in InitializeUserControl and nothing in the handler distinguishes where a notification came from. That is right for a user who types a new address, but wrong for the page itself pushing values into the same control.

The page does exactly that at the end of TransferSettingsToControls, where it hands a filled ProxySettings object to SetProxySettingsOnUI. I infer that this call sets text boxes, a port field and a check box, and that their change handlers probably lead to SettingChanged just as typing does. That is still to be checked in the control, but the fault on this side holds regardless: if the event fires during the call, the page reports it as an edit. The values came from the panel a moment earlier, so there is nothing to tell it.

Take a stored port of 8080 and a control that still shows 0 when the page is filled. If the control raises SettingChanged as the port goes from 0 to 8080, the present handler calls OnSettingsChanged once for that, and possibly again for the address and the authentication flag. With the new lines the same events reach the handler while isShowingPanelSettings is true, so it returns early and OnSettingsChanged is not called. If the user then changes 8080 to 3128, the flag is false again and OnSettingsChanged is called, just as today.

I considered detaching the handler before SetProxySettingsOnUI and attaching it again afterwards. It would work, but it spreads the subscription over two methods, and a slip there either loses the user's edits or reports them twice. A flag leaves the single subscription in InitializeUserControl alone and puts the decision in the handler, where a reader looks first. Changing the control so that it stays silent while being filled is another option, but other hosts of that control may depend on its events, so I prefer to settle it in the page, which knows why the control is being filled.

The flag has to be cleared whatever happens. If SetProxySettingsOnUI throws and the flag stays true, every later edit on the page is silently swallowed, which is worse than the problem being solved. I therefore clear it in a finally block and let the exception travel on as it does now. The flag goes up only around the call that fills the control, since assigning properties on the ProxySettings object does not touch the control, and a narrow window leaves less room to hide a genuine edit.

This relies on the control raising its event synchronously, inside SetProxySettingsOnUI. Ordinary Windows Forms change events behave that way on the UI thread, so a plain bool is enough and no locking is needed. If the control posted its notifications for later, they would arrive after the flag is cleared and still be reported; that is worth a look when checking the control. Another case is a stored value that the control adjusts as it shows it. That adjustment is no longer announced, which I think is right, because the user has not asked for anything to change.

The comments need to follow. The file header says that the change event is forwarded to OnSettingsChanged without qualification, and the remark at the subscription says that each edit in the control is relayed. Both should name the exception, otherwise the next reader takes the early return for a mistake.

A test should fill the page from a panel whose proxy values differ from what the control shows and assert that no settings change is reported. It should then raise a change from the control and assert exactly one report. A third case should make the filling throw, and check both that the exception reaches the caller and that a later change is still reported.

@@ -1,9 +1,10 @@
 /*
  * Hosts a proxy-settings user control and moves proxy configuration between it and the settings
  * panel's keyed values. The constructor builds the layout, then subscribes to the control's change
- * event and forwards it to OnSettingsChanged. TransferSettingsToControls reads the mode, address,
- * port, authentication flag and credentials from the panel into a ProxySettings object and shows
- * it on the control. TransferSettingsFromControls reverses this. GetSettingControlDescriptionList
+ * event and forwards it to OnSettingsChanged, except while the page itself is filling the control.
+ * TransferSettingsToControls reads the mode, address, port, authentication flag and credentials
+ * from the panel into a ProxySettings object and shows it on the control, without reporting that
+ * as a change. TransferSettingsFromControls reverses this. GetSettingControlDescriptionList
  * returns an empty list, so only these two transfer methods carry the proxy values.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string ClassName = "InternetSettingsPage";
 
+        /// <summary>
+        /// True while TransferSettingsToControls shows the panel's stored values on the proxy
+        /// control. Change events raised in that time are not edits made by the user.
+        /// </summary>
+        private bool isShowingPanelSettings = false;
+
         public InternetSettingsPage(Interfaces.ISettingsPanel settingsPanel)
             : base(settingsPanel)
         {
@@ -43,15 +50,24 @@
         /// </summary>
         private void InitializeUserControl()
         {
-            // Relays each edit made in the proxy control to the panel as a settings change.
+            // Relays each edit made in the proxy control to the panel as a settings change. The
+            // handler leaves out events raised while the page itself fills the control.
             ucProxySettings.SettingChanged += new Action(UcProxySettings_SettingChanged);
         }
 
         /// <summary>
-        /// Called when a proxy setting was changed
+        /// Called when a proxy setting was changed. Reports the change to the settings panel only
+        /// when it does not come from this page filling the control.
         /// </summary>
         private void UcProxySettings_SettingChanged()
         {
+            // Values shown by TransferSettingsToControls come from the panel itself, so there is
+            // nothing new to report.
+            if (isShowingPanelSettings)
+            {
+                return;
+            }
+
             OnSettingsChanged();
         }
 
@@ -97,7 +113,18 @@
             proxySettings.ProxyServerPort = SettingsPanel.GetIntValue(SettingIDs.WL_Proxy_Port);
             proxySettings.UseCustomProxyAuthentication = SettingsPanel.GetBoolValue(SettingIDs.WL_Proxy_Auth_UseCustomProxyAuthentication);
 
-            ucProxySettings.SetProxySettingsOnUI(proxySettings);
+            // Filling the control can raise SettingChanged for the values it shows. The flag marks
+            // those events as the page's own. Clearing it in finally makes sure that later edits by
+            // the user are reported even if the control throws here.
+            isShowingPanelSettings = true;
+            try
+            {
+                ucProxySettings.SetProxySettingsOnUI(proxySettings);
+            }
+            finally
+            {
+                isShowingPanelSettings = false;
+            }
         }
 
         /// <summary>
